A device status query can be stopped in two ways: somebody calls Cancel, or the 15-second limit on its token runs out. Today both leave the update task in the same state, so code that handles the stopped query cannot tell a device that failed to answer in time from a query that was called off on purpose. Let the update task say which of the two stopped its newest token. A Cancel that arrives after the limit has run out must still count as an expiry. Existing ways of requesting and cancelling tokens keep working as they do.

GetNewCancellationToken builds a CancellationTokenSource with a 15-second limit, stores it and returns its token. Cancel calls Cancel on that same stored source. The limit and the deliberate stop therefore end in the same place: the source is marked as cancelled, and nothing in the task records who did it. The two events mean different things, though. An expiry suggests that the device is slow or unreachable, while a deliberate stop says nothing about the device at all.

Two example runs show the gap. In the first, a token is requested and Cancel is called four seconds later. In the second, nobody calls Cancel and the limit runs out at fifteen seconds. Under the present lines the token reports IsCancellationRequested as true in both, and the task offers no further information. Under the new lines the first run gives IsTokenCanceled true and IsTokenExpired false, and the second gives IsTokenCanceled false and IsTokenExpired true.

The only missing fact is whether Cancel got there before the limit, so one private bool, canceledOnRequest, is enough. I could instead have callers compare clock times against the 15 seconds, but that copies the limit into other code and gets unreliable close to the boundary. Splitting the limit and the manual stop into two linked sources would also work, yet it brings more objects to dispose for the same answer. The task already owns both events, so it is the right place to remember which one happened.

The late Cancel is the case that needs care. If the limit runs out at fifteen seconds and Cancel is called at sixteen, simply setting the flag in Cancel would turn a real expiry into a deliberate stop. So Cancel looks at IsCancellationRequested first and sets the flag only while the source is still live. It sets the flag before it cancels the source, because callbacks registered on the token can run during that call and should already read the right answer. I take the source into a local variable, so the null check and the later calls work on one object, as the null-conditional call does today.

The flag belongs to one token, so it has to be cleared when a new one is handed out. Otherwise a deliberate stop of one query would make the next query's expiry look deliberate too. I clear it after the new source is stored: a reader in between then sees a live source and gets false from both properties. If another thread calls Cancel at exactly that moment, the reason can be recorded wrongly, and the same holds if the limit runs out between the check and the flag. The token itself is still cancelled in either case, so I accept those narrow windows rather than add a lock.

Both properties also require that the stored source has actually been cancelled. Before any token is requested there is no source and both are false, and a null source at any later time gives the same result. They can never both be true, since they read the flag in opposite ways.

One limit deserves a plain warning in the comments. The timer keeps running after a query that finishes early: if an answer arrives after three seconds and no new token is requested, the source still expires at fifteen. That is why the property is named after the token and not the query, and why its comment says to read it when a query has been stopped. The status service already asks for a token for its device calls, and it can go on doing that unchanged; whether it should show expiries differently is a separate decision.

A test should pin down the state before the first token, a Cancel on a live token, an expiry without Cancel, and a Cancel after expiry, which must stay an expiry. It should also request a new token after a Cancel and check that both properties return to false. The expiry cases need a real wait of just over fifteen seconds, because the limit is fixed inside GetNewCancellationToken.

@@ -19,6 +19,9 @@
         //Cancellation token source that needs to be renewed after each scheduled query
         CancellationTokenSource cancellationTokenSource;
 
+        //States whether Cancel stopped the newest token before its time limit did
+        bool canceledOnRequest;
+
         //A value that is set after the task executes
         public DateTime? LastUpdated { get; set; } = null;
 
@@ -37,6 +40,9 @@
             // Each call replaces the stored source, so Cancel reaches only the newest token;
             // tokens handed out earlier still expire on their own 15-second timer.
             cancellationTokenSource = new CancellationTokenSource(TimeSpan.FromSeconds(15));
+
+            // The reason for the previous stop does not apply to the new token.
+            canceledOnRequest = false;
             return cancellationTokenSource.Token;
         }
 
@@ -46,7 +52,20 @@
         public void Cancel()
         {
             // Does nothing until GetNewCancellationToken has been called.
-            cancellationTokenSource?.Cancel();
+            CancellationTokenSource currentSource = cancellationTokenSource;
+            if (currentSource == null)
+            {
+                return;
+            }
+
+            // A token that has already expired stays expired, a late Cancel does not relabel it.
+            // The flag is set first, so callbacks registered on the token read the right reason.
+            if (!currentSource.IsCancellationRequested)
+            {
+                canceledOnRequest = true;
+            }
+
+            currentSource.Cancel();
         }
 
         /// <summary>
@@ -63,6 +82,30 @@
 
             // A task that has never run always counts as outside the threshold.
             return false;
+        }
+
+        /// <summary>
+        /// Returns true if <see cref="Cancel"/> stopped the newest token, otherwise false
+        /// </summary>
+        public bool IsTokenCanceled
+        {
+            get { return IsTokenStopped() && canceledOnRequest; }
+        }
+
+        /// <summary>
+        /// Returns true if the newest token ran into its time limit, otherwise false.
+        /// Read it when a query has been stopped: the limit keeps running after a query
+        /// that finished in time.
+        /// </summary>
+        public bool IsTokenExpired
+        {
+            get { return IsTokenStopped() && !canceledOnRequest; }
+        }
+
+        private bool IsTokenStopped()
+        {
+            // False as long as there is no token source.
+            return cancellationTokenSource?.IsCancellationRequested ?? false;
         }
 
         #region IDisposable Support
